The upgrade notification popup can be dragged out of the way, but the move does not last. As soon as its content changes size, it jumps back to the bottom-right corner of the main window's screen, over whatever the user was trying to uncover.

Once a user has dragged the popup, it should stay where they dropped it, growing and shrinking from its bottom-right corner as it does today. A size change must not leave it reaching outside the working area of the screen it is on. A popup nobody has moved, or that was only clicked, should behave exactly as now.

Placement has a single rule today. Both Loaded and SizeChanged end up in RepositionWindow, which takes the main window's screen, converts the bottom-right of its working area to WPF units, and subtracts ActualWidth and ActualHeight. Dragging is a bare DragMove call in the mouse handler, and nothing records that it happened. The next size change therefore recomputes the corner and overwrites Left and Top, whatever the user has just done.

With numbers, at 100% scaling and a working area of 1920 by 1040, a popup of 360 by 120 starts at Left 1560, Top 920. The user drags it to Left 800, Top 400, and then its content grows to a height of 200. Under the present lines it lands at Left 1560, Top 840, back in the corner. What I want is Left 800, Top 320: the same bottom-right point at (1160, 520), with the extra height going upwards.

The cheapest fix would be to skip repositioning altogether after a drag. WPF would then keep the top-left fixed and the popup would grow down and to the right. That reverses the direction it grows in while it sits in the corner, and a popup nudged only a little upwards would soon run below the working area. Remembering the bottom-right point where the popup was dropped keeps the growth direction consistent, and it lets both placements share the idea of a fixed bottom-right corner.

DragMove blocks until the button is released, so the line after it is the natural place to take the new position. A plain click also goes through DragMove, though, and must not count as a move. I compare Left and Top before and after, and store the point only if one of them differs. An untouched popup thus keeps following the main window's screen, and a click on an already dragged popup leaves the stored point alone. If the content happens to resize in the middle of the very first drag, the corner rule still applies for that moment, as it does now, and the drop position is read afterwards.

A dragged popup can also grow past an edge. If it is dropped at Left 100, Top 20 with a size of 360 by 120, the stored point is (460, 140). At a height of 200 the plain subtraction gives Top -60, so I limit it to the working area and get Top 0. The stored point itself is not altered by that limit, so when the popup shrinks to 120 again it returns to Top 20. The lower limit is applied last, which means a popup larger than the whole area still shows its top-left part.

The limits have to come from the screen the popup is on, since the user may have dragged it to a different one from the main window. I look the screen up from the popup's own handle at each resize, because a screen remembered from the drop could have been disconnected since. The cost is a rare case: a popup dropped against the border between two screens that grows mostly onto the neighbour is then limited to that neighbour. I accept that, as it still ends up fully visible if it fits.

The dragged case goes ahead of the main window lookup in RepositionWindow, because it needs nothing from that window. The conversion helper already takes any Visual, so I can pass the popup itself and scaling is handled the same way as for the corner. Math needs the System namespace imported, and the header comment has to say that a drag changes the placement rule. The constructor and the handler signatures keep their shape, so whoever creates the popup is unaffected.

A test should pin down the unmoved popup at the corner after a resize, the (1160, 520) case, the growth past the top edge and back, and a click without movement. DragMove needs a real pressed button, so these are probably manual checks, ideally including a second screen placed to the left of the first, where coordinates are negative.

@@ -2,8 +2,11 @@
  * Code-behind for the upgrade notification popup, which places itself in the bottom-right corner
  * of the working area of the screen that shows the main window. Both Loaded and SizeChanged call
  * RepositionWindow, so the placement tracks the popup's current ActualWidth and ActualHeight. A
- * left-button press lets the user drag it.
+ * left-button press lets the user drag it. Once it has been dragged, later size changes keep its
+ * bottom-right corner where the user dropped it, limited to the working area of the screen that
+ * shows the popup.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +24,10 @@
 	/// </summary>
 	public partial class NotificationWindow : Window
     {
+		// Bottom-right corner of the popup, in WPF units, where the user last dropped it. Null until
+		// the popup has been dragged.
+		private Point? _draggedBottomRight;
+
 		public NotificationWindow()
 		{
 			this.InitializeComponent();
@@ -33,6 +40,12 @@
 
         private void RepositionWindow()
         {
+            if (_draggedBottomRight.HasValue)
+            {
+                PlaceAtDraggedPosition(_draggedBottomRight.Value);
+                return;
+            }
+
             var window = Application.Current.MainWindow;
             if (window == null)
             {
@@ -47,6 +60,20 @@
 
             Left = bottomRight.X - ActualWidth;
             Top = bottomRight.Y - ActualHeight;
+        }
+
+        private void PlaceAtDraggedPosition(Point bottomRight)
+        {
+            // The user may have dragged the popup to another screen than the main window's, so the
+            // limits come from the screen that shows the popup itself.
+            var workingArea = Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
+            var areaTopLeft = RealPixelsToWpf(this, new Point(workingArea.Left, workingArea.Top));
+            var areaBottomRight = RealPixelsToWpf(this, new Point(workingArea.Right, workingArea.Bottom));
+
+            // The top-left limit is applied last, so a popup larger than the working area still
+            // shows its top-left part.
+            Left = Math.Max(areaTopLeft.X, Math.Min(bottomRight.X, areaBottomRight.X) - ActualWidth);
+            Top = Math.Max(areaTopLeft.Y, Math.Min(bottomRight.Y, areaBottomRight.Y) - ActualHeight);
         }
 
         private static Point RealPixelsToWpf(Visual visual, Point point)
@@ -73,7 +100,17 @@
             // is not down.
             if (e.ChangedButton == MouseButton.Left && e.LeftButton == MouseButtonState.Pressed)
             {
+                var leftBefore = Left;
+                var topBefore = Top;
+
                 DragMove();
+
+                // DragMove returns once the button is released. A click that moved nothing does not
+                // count as a drag.
+                if (Left != leftBefore || Top != topBefore)
+                {
+                    _draggedBottomRight = new Point(Left + ActualWidth, Top + ActualHeight);
+                }
             }
         }
     }
